An order read from the service carries prices, services, a delivery cost, a paid amount and a total to pay, but nothing relates them. The total to pay arrives as text while the other amounts are decimals, so each caller has to parse and add for itself, and a parse under the machine's regional settings can fail or misread it. An order should be able to say what its items cost, what it should come to, whether that agrees with the stated total, and what is still owed. Missing parts, unreadable text or mixed currencies must give no answer, not a wrong figure. Existing data must read as before.

The order types hold money in two shapes. Amount has a decimal amount and a currency, and it serves for the paid amount, the delivery cost and the price of a service. TotalToPay has a currency too, but its amount is a string, and its comment warns that it must be parsed before it is compared with sums of line prices. Nothing does that parsing or that summing, so the warning hands the whole job to whoever reads an order.

The parsing is the part most likely to go wrong. Take a total of "147.97". A plain decimal.Parse under Polish settings throws a FormatException, because the decimal separator there is a comma. Under German settings the point is a group separator, so the same text becomes 14797 without any complaint. The text has a fixed format that does not depend on the machine, so the reading belongs beside the field, with the invariant culture named once.

I could change the type of TotalToPay.amount to decimal, which would make the two shapes alike. That breaks any code that treats it as a string, and it changes how a malformed value behaves while the reply is being read. Keeping the property and adding ToAmount next to it gives the number to those who want it and leaves the raw text for everybody else.

The number styles need care. NumberStyles.Number with the invariant culture accepts a comma as a group separator, so "147,97" would pass as 14797, which is the very error I want to avoid. I allow only a leading sign and a decimal point. With those, "147.97" gives 147.97, while "147,97", an empty string and null all fail TryParse, and ToAmount returns null.

Null is the right signal for an unknown figure, because the header comment already says that missing keys leave null for objects. Throwing would suit a calculator, but this is data read in bulk, and one incomplete order should not stop a loop over a page of them. Returning zero would be worst, since zero is a valid price. So every calculation returns null when it lacks something it needs, and TotalsAgree returns a nullable bool for the same reason.

Currencies get the same treatment. Plus and Minus on Amount go through one private Combine, which returns null when the other amount is missing, when this amount has no currency, or when the two currencies differ. Adding 10.00 PLN to 10.00 EUR therefore gives null and not 20.00 of something. Two amounts that both lack a currency are not combined either, as nothing says they match.

For a line, I take price as the price of one piece, because it stands beside a quantity, and multiply the two. A selected service has its own price and its own quantity, so it is multiplied by that quantity and not by the line's as well. Both readings follow from the shape of the data, but they still have to be checked against the service's description of these fields. The original price stays out of the sum, since price is presumably what the buyer is charged after any reduction.

An absent list of services means that none were chosen, so the line total is then just price times quantity. A service that is present but has no price is different: something was bought and its cost is unknown, so the line total becomes null. The same distinction holds one level up. An order without line items has no items total, and one line of unknown cost makes the whole sum unknown.

A worked order shows how it fits together. One line has two pieces at 49.99 and one service at 5.00, which makes 104.98. A second line has one piece at 30.00, so ItemsTotal gives 134.98. With a delivery cost of 12.99, CalculatedTotal gives 147.97, and against a stated total of "147.97" TotalsAgree is true. Today the same order yields only the separate figures and the text. The comparison is exact, which is safe because decimal holds these values without binary rounding, and no tolerance hides a difference of a grosz.

Delivery cost needs a decision when it is missing. I could count it as free, but a free delivery can be stated as 0 with a currency, while a missing cost may only mean that the buyer has not finished the form. CalculatedTotal therefore returns null without it, and ItemsTotal remains available to anybody who wants the goods alone.

The paid amount goes the other way. AmountOutstanding starts from the stated total and subtracts what was paid, and a missing payment or paid amount counts as nothing paid. An order to be paid on delivery probably arrives like that, and then the full 147.97 is what the courier has to collect. A package form in the program already takes its cash amount from a text box through Convert.ToDecimal, so a ready figure is useful there later. With 100.00 paid the answer is 47.97, and with 150.00 paid it is -2.03, which I keep negative so that an overpayment is not lost.

All of this is written as methods and not as read-only properties. The types are filled by matching JSON keys to properties, and if an order is ever written back out, a computed property could turn up in the output. Methods stay out of that in both directions. Callers that read the delivery address, the method id or the buyer's email touch none of it, and the existing properties keep their names and types.

Some limits remain and should be plain. A number that the reply leaves out reads as 0, so a line without a quantity counts as costing nothing, and the calculated total will then most likely disagree with the stated one. That is a fair result, because a disagreement calls for a look at the order. The status of the order is not consulted either, so a cancelled order can still show an outstanding amount, and the caller decides whether that matters. The header comment says that nothing links the parts, which stops being true, so it has to describe the calculations and keep its warning about null checks.

Tests should pin down the worked order above, including the outstanding amount with no payment, with part of it paid and with too much paid. They should run the text reading under Polish and German cultures and expect 147.97 both times, and expect null for "147,97". Further cases are a service without a price, a missing delivery cost, mixed currencies, and a stated total one grosz off, where TotalsAgree must be false and not null.

@@ -2,10 +2,15 @@
  * Order data read from the order service: a page of checkout forms, each with buyer, payment,
  * delivery, invoice, line items and summary. All types are plain property bags filled by JSON
  * reading, which matches keys to property names. Keys missing from a reply leave null for objects
- * and nullable values, and 0 or false for the rest. Nothing here validates or links the parts, so
- * callers must check for null before walking buyer, delivery or invoice.
+ * and nullable values, and 0 or false for the rest. Nothing here validates the parts, so callers
+ * must check for null before walking buyer, delivery or invoice.
+ *
+ * The only logic is the money arithmetic: line totals, the calculated total and the amount still
+ * owed. It is kept in methods, not properties, so that JSON reading and writing ignore it. Each of
+ * these methods returns null when a needed part is missing, unreadable or in another currency.
  */
 using System;
+using System.Globalization;
 
 namespace emoToolKit.Eksport.Shops.Definitions.AllegroREST.Order.CheckoutForms
 {
@@ -39,6 +44,62 @@
         /// </summary>
         public DateTime updatedAt { get; set; }
         public string revision { get; set; }
+
+        /// <summary>
+        /// Total stated by the service, as a number; null when it is missing or unreadable.
+        /// </summary>
+        public Amount AmountToPay()
+        {
+            return summary?.totalToPay?.ToAmount();
+        }
+
+        /// <summary>
+        /// Sum of all line items with their additional services, without delivery. Null when there
+        /// are no lines, or when any line has no known total or another currency.
+        /// </summary>
+        public Amount ItemsTotal()
+        {
+            if (lineItems == null || lineItems.Length == 0)
+                return null;
+
+            Amount total = lineItems[0].Total();
+            for (int i = 1; i < lineItems.Length && total != null; i++)
+                total = total.Plus(lineItems[i].Total());
+            return total;
+        }
+
+        /// <summary>
+        /// Items plus delivery cost. A missing delivery cost gives null, since it need not mean
+        /// that delivery is free.
+        /// </summary>
+        public Amount CalculatedTotal()
+        {
+            return ItemsTotal()?.Plus(delivery?.cost);
+        }
+
+        /// <summary>
+        /// Tells whether the calculated total equals the stated one; null when either is unknown
+        /// or their currencies differ.
+        /// </summary>
+        public bool? TotalsAgree()
+        {
+            Amount difference = CalculatedTotal()?.Minus(AmountToPay());
+            return difference == null ? (bool?)null : difference.amount == 0m;
+        }
+
+        /// <summary>
+        /// Stated total less the paid amount, negative after an overpayment. A missing payment or
+        /// paid amount counts as nothing paid. The order status is not taken into account.
+        /// </summary>
+        public Amount AmountOutstanding()
+        {
+            Amount toPay = AmountToPay();
+            Amount paid = payment?.paidAmount;
+            if (toPay == null || paid == null)
+                return toPay;
+
+            return toPay.Minus(paid);
+        }
     }
 
     public class Buyer
@@ -78,6 +139,9 @@
         /// Null when the reply omits it; callers must test HasValue before using it.
         /// </summary>
         public DateTime? finishedAt { get; set; }
+        /// <summary>
+        /// Null when the reply omits it; Checkoutform.AmountOutstanding then counts nothing as paid.
+        /// </summary>
         public Amount paidAmount { get; set; }
     }
 
@@ -88,6 +152,35 @@
         /// </summary>
         public decimal amount { get; set; }
         public string currency { get; set; }
+
+        /// <summary>Amount for the given number of pieces, in the same currency.</summary>
+        public Amount Times(int quantity)
+        {
+            return new Amount { amount = amount * quantity, currency = currency };
+        }
+
+        /// <summary>Sum of both amounts, or null when they cannot be combined.</summary>
+        public Amount Plus(Amount other)
+        {
+            return Combine(other, 1);
+        }
+
+        /// <summary>This amount less the other, or null when they cannot be combined.</summary>
+        public Amount Minus(Amount other)
+        {
+            return Combine(other, -1);
+        }
+
+        /// <summary>
+        /// Only amounts with the same, known currency are combined; anything else gives null.
+        /// </summary>
+        private Amount Combine(Amount other, int sign)
+        {
+            if (other == null || string.IsNullOrEmpty(currency) || currency != other.currency)
+                return null;
+
+            return new Amount { amount = amount + sign * other.amount, currency = currency };
+        }
     }
 
     public class Fulfillment
@@ -100,6 +193,9 @@
         public DeliveryAddress address { get; set; }
         public Method method { get; set; }
         public Pickuppoint pickupPoint { get; set; }
+        /// <summary>
+        /// Null when the reply omits it; Checkoutform.CalculatedTotal is then null as well.
+        /// </summary>
         public Amount cost { get; set; }
         public Time time { get; set; }
         public bool smart { get; set; }
@@ -214,6 +310,21 @@
         /// </summary>
         public DateTime boughtAt { get; set; }
         public Tax tax { get; set; }
+
+        /// <summary>
+        /// Price times quantity plus the selected services. No services list means none were
+        /// chosen; a missing price, here or on a service, gives null.
+        /// </summary>
+        public Amount Total()
+        {
+            Amount total = price?.Times(quantity);
+            if (selectedAdditionalServices == null)
+                return total;
+
+            for (int i = 0; i < selectedAdditionalServices.Length && total != null; i++)
+                total = total.Plus(selectedAdditionalServices[i].Total());
+            return total;
+        }
     }
 
     public class LineOffer
@@ -248,6 +359,14 @@
         public string name { get; set; }
         public Amount price { get; set; }
         public int quantity { get; set; }
+
+        /// <summary>
+        /// Price times the service's own quantity, not the line's; null without a price.
+        /// </summary>
+        public Amount Total()
+        {
+            return price?.Times(quantity);
+        }
     }
 
     public class Summary
@@ -258,10 +377,24 @@
     public class TotalToPay
     {
         /// <summary>
-        /// Text, not decimal like Amount.amount, so it must be parsed before comparing it with sums
-        /// of line prices.
+        /// Text, not decimal like Amount.amount; use ToAmount before comparing it with sums of line
+        /// prices.
         /// </summary>
         public string amount { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Reads the text with a decimal point whatever the machine's culture. Group separators are
+        /// refused, so "147,97" gives null and not 14797.
+        /// </summary>
+        public Amount ToAmount()
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return new Amount { amount = value, currency = currency };
+        }
     }
 }
